On the pet sacrifice screen, the depot page the player has chosen is not respected. Whenever a pet info request arrives, the screen jumps back to the first depot page, although the sacrifice entry has not changed. Picking a page from the dropdown also always sends the old depot request, even when the config turns the new pet depot on. We want a pet refresh to stay on the chosen page, and every page request to follow the configured depot. Picking a sacrifice entry should still start at page one. Both depot types should handle the page dropdown identically.

The trouble starts in PetInfoChangeA. When a pet info request arrives, it calls OnClickSacrificeItem with the stored killPet and null for the other two arguments, as if the player had picked the same entry again. That handler sets respotiPetDepotIndex to 0 and Role.Instance.curPetDepotPage to 1, then asks for page 1. A refresh the player did not ask for therefore moves them to another page.

The reset itself is right for the event it was written for. A new sacrifice entry means a new rule set, and starting again at the first page is a sensible place to look for matches. What is wrong is using one handler for two different events: a changed rule set, and changed pets under the same rule set. Only the first has a reason to touch the page.

There is a second fault in how pages are requested. OnClickSacrificeItem reads openNewPetDepot from the config and sends either SendGetNewPetDepotInfo or SendGetPetDepotByPage. OnClickDropDownItem does not look at the config at all and always calls SendGetPetDepotByPage. With the new depot on, the first page comes from one request and every page picked afterwards from the other, so the dropdown may well show pets from the wrong depot, or none.

These two faults belong together. If I only stop the refresh from resetting the index, the refresh still has to ask for an arbitrary page in the right depot, and no code does that today: one sender knows the config but only page 1, the other knows the page but not the config. So I want one method, RequestDepotPage, that takes the zero-based index, stores it, sets the role's page to index plus 1 and picks the request from the config.

The filtering of the role's own pets also has to come out of OnClickSacrificeItem, because a refresh still needs it. I make it RefreshBagPets, with the body it has now. Picking an entry then stores killPet, requests index 0 and refreshes the bag; a pet info request asks for the current index and refreshes the bag. In both cases the request still goes out before the bag is filtered.

Take a player on the third depot page, so respotiPetDepotIndex is 2 and curPetDepotPage is 3, when a pet info request comes in. Under the present lines the index becomes 0, the role's page becomes 1, and the request is for page 1. Under the new lines the index stays 2, the role's page is set to 3 again, and the request is SendGetPetDepotByPage with 3, or SendGetNewPetDepotInfo with 3, false and 0 if the new depot is on.

Now take the dropdown with openNewPetDepot true and an unlocked entry at index 1. Today this stores index 1, sets the page to 2 and calls SendGetPetDepotByPage(2). Afterwards the stored values are the same, but the call is SendGetNewPetDepotInfo(2, false, 0). With the config off, the call remains SendGetPetDepotByPage(2), so players on the old depot see no difference when they pick a page.

I am relying on the first argument of SendGetNewPetDepotInfo being the page. The present call passes 1 there right after setting the role's page to 1, and the comment above it speaks of the first depot page, so it probably is, but the signature should be checked before this goes in. I keep false and 0 as they are, since a page pick should ask for the same kind of depot as the entry pick does.

An easier fix would be a flag on OnClickSacrificeItem that says whether to reset the page. I don't like it: that method is subscribed to an event, so its parameter list is fixed by the event, and the flag would have to live in a field set just before the call. Separate methods state the difference plainly. Saving the index before the call and restoring it afterwards would be worse, because the request for page 1 would already have been sent.

The dropdown code needs attention for the same reason. Both ShowDepot overloads build the same label list from petDepotPlace, preselect respotiPetDepotIndex, destroy the old dropdown and create a new one. Now that page picks can be answered through either overload depending on config, two copies of the code that shows the page invite the same drift that already happened between the two senders. I move that step into RebuildDropDown and have both overloads call it first, leaving the filling of allInfo and allnewPetInfo where it is.

With the index kept, the dropdown follows without further work. When the reply to a refresh on the third page arrives, RebuildDropDown preselects index 2, so the label and the requested page agree. With petDepotPlace at 3 the labels end in 1, 2 and 3, and the selected one ends in 3. Today the same refresh would preselect index 0. I leave the recreation of the dropdown on every reply as it is; avoiding it would mean tracking what the control currently displays, which is a different job.

Some edges are worth checking. If no sacrifice entry has been picked, killPet is null and a pet info request still sends a depot request, as it does now; it just uses the stored index, which is 0 until the player chooses another page. Locked dropdown entries still do nothing, because the isLock check stays around the call. If a refresh leaves no eligible pet on the page, the player stays on an empty page rather than being moved, which I think is right, since they can choose another page themselves. The role's page keeps being written on every request, so anything else that reads curPetDepotPage sees the page this screen is asking for.

For the rest of the program, the screen is still created by its parent through CreateSubScreen with the same constructor, and the new methods are private. One thing remains to be confirmed: if the list of sacrifice entries raises its click event again on its own after a pet change, the page would still reset through that path. That would be a matter for the list, because this screen cannot tell such a click from a real one.

Tests should pin down the request and the stored page for each trigger. Picking an entry from any page must give index 0 and page 1. A pet info request on index 2 must leave index 2 and page 3 and send one request for page 3. A dropdown pick should be checked with the config on and off, expecting the matching request each time, and a locked pick should send nothing. The bag grid should still be rebuilt after both an entry pick and a pet info request, and a reply of either depot type should leave the dropdown on the stored index.

@@ -3,7 +3,9 @@
  * from Role.Instance.petInfos, reuseLayout lists eligible pets from one depot page. Picking a
  * sacrifice entry stores killPet, resets to depot page 1, requests that page from the server and
  * filters the role's pets at once; the depot reply comes back through GetPetDepotInfo or
- * GetNewPetDepotInfo, which rebuild the dropdown and depot grid. OnSacrificeInfo supplies the list
+ * GetNewPetDepotInfo, which rebuild the dropdown and depot grid. A Pet_PetInfo request filters the
+ * role's pets again and asks again for the depot page in use, without going back to page 1. Every
+ * page request follows the openNewPetDepot config. OnSacrificeInfo supplies the list
  * handed to every cell in both grids. Listeners and the dropdown are released in OnDestroy.
  */
 using System.Collections.Generic;
@@ -83,10 +85,10 @@
     }
 
     /// <summary>
-    /// Old-protocol path: rebuilds the dropdown, then keeps eligible depot entries in allInfo;
-    /// allnewPetInfo is cleared so OnUpdateItem reads only allInfo.
-    /// </summary>
-    private void ShowDepot(Dictionary<long, SprotoType.PetDepotInfo> PetDepotInfos)
+    /// Recreates the page dropdown for both depot reply types, with the depot page in use
+    /// preselected.
+    /// </summary>
+    private void RebuildDropDown()
     {
         List<string> _strings=new List<string>();
         // One dropdown label per depot place, the base text plus a 1-based number; 3 places give
@@ -107,6 +109,15 @@
         }
         dropDownScreen=new CommonDropDownScreen(m_Ctrl.dropDown ,_param);
         dropDownScreen.Init();
+    }
+
+    /// <summary>
+    /// Old-protocol path: rebuilds the dropdown, then keeps eligible depot entries in allInfo;
+    /// allnewPetInfo is cleared so OnUpdateItem reads only allInfo.
+    /// </summary>
+    private void ShowDepot(Dictionary<long, SprotoType.PetDepotInfo> PetDepotInfos)
+    {
+        RebuildDropDown();
         allInfo.Clear();
         allnewPetInfo.Clear();
         // With no sacrifice entry chosen both lists stay empty and the grid shows only empty
@@ -135,19 +146,7 @@
     /// </summary>
     private void ShowDepot(Dictionary<long, SprotoType.PetInfo> _petInfos)
     {
-        List<string> _strings=new List<string>();
-        for (int i = 0; i < Role.Instance.roleAttr.petDepotPlace; i++)
-        {
-            _strings.Add(LanguageUtil.GetLanguageMsgByID(70360) + (i + 1).ToString());
-        }
-
-        CommonDropDownScreenParam _param=new CommonDropDownScreenParam(_strings, respotiPetDepotIndex, false, "");
-        if (dropDownScreen!=null)
-        {
-            dropDownScreen.Destroy();
-        }
-        dropDownScreen=new CommonDropDownScreen(m_Ctrl.dropDown ,_param);
-        dropDownScreen.Init();
+        RebuildDropDown();
         allInfo.Clear();
         allnewPetInfo.Clear();
         if (killPet!=null)
@@ -201,7 +200,8 @@
     }
 
     /// <summary>
-    /// Also called from PetInfoChangeA with null item and select, which this method never reads.
+    /// Stores the picked rule set and starts over at the first depot page; killItem and _select
+    /// are never read.
     /// </summary>
     private void OnClickSacrificeItem(KillItemDefine killItem,KillPetDefine _killPet,GameObject _select)
     {
@@ -209,18 +209,36 @@
         killPet = _killPet;
         // Every new sacrifice choice returns to the first depot page: index 0 in the dropdown,
         // page 1 on the role.
-        respotiPetDepotIndex = 0;
-        Role.Instance.curPetDepotPage = 1;
+        RequestDepotPage(0);
+        RefreshBagPets();
+    }
+
+    /// <summary>
+    /// Makes the zero-based dropdown index the depot page in use and requests that page from the
+    /// server.
+    /// </summary>
+    private void RequestDepotPage(int index)
+    {
+        int _page = index + 1;
+        respotiPetDepotIndex = index;
+        Role.Instance.curPetDepotPage = _page;
         // Config picks which depot request is sent; its reply arrives later through OngetPetDepot
         // or GetNewPetDepotInfo.
         if (Common.m_Configs.GetConfig().openNewPetDepot)
         {
-            ClientSendProtocolMsg.SendGetNewPetDepotInfo(1,false,0);
+            ClientSendProtocolMsg.SendGetNewPetDepotInfo(_page,false,0);
         }
         else
         {
-            ClientSendProtocolMsg.SendGetPetDepotByPage(1);
-        }
+            ClientSendProtocolMsg.SendGetPetDepotByPage(_page);
+        }
+    }
+
+    /// <summary>
+    /// Filters the role's pets with the stored killPet and redraws bagLayout.
+    /// </summary>
+    private void RefreshBagPets()
+    {
         
         // The role's own pets are filtered synchronously, without waiting for the depot reply.
         Dictionary<long, SprotoType.PetInfo> _dictionary = Role.Instance.petInfos;
@@ -249,9 +267,7 @@
     {
         if (!isLock)
         {
-            respotiPetDepotIndex = index;
-            Role.Instance.curPetDepotPage = index + 1;
-            ClientSendProtocolMsg.SendGetPetDepotByPage(Role.Instance.curPetDepotPage);
+            RequestDepotPage(index);
         }
     }
 
@@ -351,9 +367,10 @@
     private void PetInfoChangeA(MessageRouteArg arg)
     {
         
-        // Reuses the stored killPet, which also resets the depot to page 1 and sends a fresh depot
-        // request.
-        OnClickSacrificeItem(null,killPet,null);
+        // The rule set is unchanged, so the depot stays on the page in use and only its pets are
+        // requested again.
+        RequestDepotPage(respotiPetDepotIndex);
+        RefreshBagPets();
     }
     protected override void OnDestroy()
     {
